The team attack camera assumes its scene is always complete. If nobody holds the ball when it starts, for instance during a pass, every update throws and the camera freezes for good. A missing canasta or ball, or a camera without an Animator, also ends in a bare null reference. When the carrier stands right under the basket, the camera loses its side and its sideways shift.

The camera should instead stay put at normal game speed, say once in the console what is missing, and start by itself when it can. Ordinary play must look the same.

On entry the state asks Game.Instance.GetPlayerWithBall() for a carrier and stores whatever comes back, then goes straight on to record the pose. Nothing checks the answer. The lookup can probably return null whenever the ball is loose or in the air, and entering during a pass is an ordinary thing for a basketball camera to do.

What follows from a null player is worse than one error. OnUpdate starts with UpdateTarget, which reads player.transform.position and player.canasta.position, so it throws before the time scale or the camera is touched. The next update does the same. Nothing in OnUpdate asks for the carrier again, so somebody catching the ball a moment later does not help, and the console fills with identical null references that do not say what is absent.

Two other references have the same weakness. player.canasta and Game.Instance.canasta are both dereferenced directly, and an unassigned one gives the same anonymous failure. The Animator is a milder case: if GetComponent finds none, animator.enabled throws in the middle of OnEnterState, and the offset resets right after it never run. Yet the Animator is only fetched to be switched off, so its absence is nothing to stop for. A warning is enough there.

My approach is to ask, before UpdateTarget runs, whether the target can be computed at all. One method returns a description of the first thing missing, or null when all is in place, and it retries the lookup while player is null. If there is a description, OnUpdate holds the camera and returns. The alternative of wrapping UpdateTarget in a try and catch would hide unrelated mistakes and still could not name the missing object. Refusing to enter the state is not this class's decision, since the controller probably picks the states.

I keep the retry narrow on purpose. It happens only when player is null, not when the player followed has lost the ball. Switching the followed player during play would change how the camera behaves on every pass, and nobody needs that here. The check on hasBall stays an entry matter.

Holding has to deal with time as well. The present lines set Time.timeScale to 0.05 while initial_lerp is below 0.1, which suits the opening of a blend. If a held camera kept initial_lerp at 0 and went through that branch, the pass it is waiting on would crawl at a twentieth of normal speed for as long as the hold lasted. So the hold sets TimeManagement.GetTimeScale(), the same value the other branch uses, and the slow opening happens once there is a carrier to move toward.

The blend itself needs care if the carrier disappears halfway, say because the object is destroyed. The pose is a Slerp from initial_pos to p by initial_lerp, so resuming at 0.4 toward a different player's target would jump to a point on another path. While initial_lerp is below 1, I therefore record the held pose again and set initial_lerp back to 0, and the resumed blend starts exactly where the camera stands. The cost is that the short slow motion plays again, which I accept for so rare a case.

At 1 or above I leave initial_lerp alone. Past 1 the camera chases p from its current position, so there is no recorded start to go stale. At exactly 1 the first update puts the camera on the target, and an entry that asked for that should still get it after a hold. I avoid reading the immediate transition setting a second time, because it may have changed since entry.

The messages should name the cause without flooding the console. I remember the last problem reported and warn only when the text differs, clearing it when the target becomes available and on each entry. CameraStateController creates one CameraTeamAttackState and keeps it in its state list, so fields survive between entries and the reset matters. I use warnings rather than errors because a ball in flight is not a defect, and the player's name goes into the message about its canasta so the right object can be found.

The second weakness is geometric. Take the carrier at (0,0,0) and the basket at (0,0,10): p normalizes to (0,0,-1), and w is the negated cross product of (0,0,10) with up, which is (10,0,0) and normalizes to (1,0,0). Now put the carrier at (0,0,10) under a basket at (0,3,10). With y flattened, the difference is the zero vector, so p and w are both zero, and neither the pull back nor the side shift has a direction. The camera heads for the carrier's own spot.

I remember the last usable direction and fall back to it. In the first example it becomes (0,0,-1), and crossing it with up gives (1,0,0), the same axis as today, apart from rounding at most. In the second example it is still (0,0,-1) from the frames before, so the camera keeps its distance and its side. Testing the normalized vector against zero avoids inventing a distance threshold: normalized gives either a unit vector or zero, so every case that works now takes the same path.

A state entered with the carrier already under the basket has no earlier frame to lean on, so entry seeds the direction with the reverse of the camera's own view, flattened, which keeps the camera roughly on the side it is already on. A camera looking straight down gives zero there, and that single combination behaves as it does now. The look direction s gets similar treatment: if the camera sits exactly on v, Quaternion.LookRotation logs a complaint and returns the identity, so I keep the previous r, seeded from the entry rotation.

Tests should pin down entry without a carrier: no exception, an unmoved camera, the normal time scale, one warning over many updates, and a blend starting from the held pose once a carrier exists. A second case is each missing canasta producing its own message, and a third the carrier moving from (0,0,0) to directly under the basket with the side axis staying at (1,0,0). An ordinary entry should give the same poses as before. The comments that speak of the entry pose and of the first tenth of a second need rewording, since a hold can now come first.

@@ -4,7 +4,8 @@
  * resets the offsets. Each update, UpdateTarget recomputes a target position p and rotation r.
  * OnUpdate then blends from the recorded pose to that target while initial_lerp rises from 0 to 1,
  * and afterwards chases the moving target with damping. The Animator is disabled so it does not
- * drive the transform.
+ * drive the transform. While there is no carrier to follow, or a scene reference is missing,
+ * OnUpdate leaves the camera where it is, warns once, and starts when the target can be computed.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 	private Vector3 p;
 	private Quaternion r;
 
+	// Horizontal unit vector from the basket to the carrier, as last found.
+	private Vector3 awayFromBasket;
+
+	// Problem last written to the console, so that one lasting many frames is reported once.
+	private string reportedProblem;
+
 	public CameraTeamAttackState (CameraStateController sm) : base(sm) {
 	}
 
@@ -41,11 +48,21 @@
 			player = Game.Instance.GetPlayerWithBall();
 		}
 		
-		initial_pos = cameraController.transform.position;
-		initial_rot = cameraController.transform.rotation;
+		RecordPose ();
+		reportedProblem = null;
+
+		// Until the carrier gives usable directions, the camera keeps its rotation and its side.
+		r = initial_rot;
+		awayFromBasket = -cameraController.transform.forward;
+		awayFromBasket.y = 0f;
+		awayFromBasket = awayFromBasket.normalized;
 
 		animator = cameraController.gameObject.GetComponent<Animator>();
-		animator.enabled = false;
+		if (animator != null) {
+			animator.enabled = false;
+		} else {
+			Debug.LogWarning("CameraTeamAttackState: the camera has no Animator to disable", cameraController.gameObject);
+		}
 
 		currentXOffset = 0f;
 		currentZOffset = zOffset;
@@ -62,15 +79,23 @@
 	
 	public override void OnUpdate() {
 
+		string problem = FindProblem ();
+		if (problem != null) {
+			HoldCamera (problem);
+			return;
+		}
+		reportedProblem = null;
+
 		UpdateTarget ();
 
-		// For roughly the first tenth of a second of TimeManagement time, time runs at 0.05 speed.
+		// For roughly the first tenth of a second of the blend, in TimeManagement time, time runs
+		// at 0.05 speed.
 		if( initial_lerp<0.1f )
 			 Time.timeScale = 0.05f;
 		else
 			Time.timeScale = TimeManagement.GetTimeScale();
 		
-		// Up to 1, the pose is interpolated from the entry pose. Past 1, it follows the target at
+		// Up to 1, the pose is interpolated from the recorded pose. Past 1, it follows the target at
 		// rates of 5 for position and 10 for rotation per second.
 		if (initial_lerp <= 1f) {
 			cameraController.transform.position = Vector3.Slerp (initial_pos, p, initial_lerp);
@@ -86,6 +111,52 @@
 		initial_lerp = Mathf.Clamp(initial_lerp, -1f, 2f);
 	}
 
+	private void RecordPose() {
+		initial_pos = cameraController.transform.position;
+		initial_rot = cameraController.transform.rotation;
+	}
+
+	// Returns what keeps the target from being computed, or null when everything is in place.
+	// A missing carrier is looked up again on each call, so the hold ends once somebody has the ball.
+	private string FindProblem() {
+
+		if (player == null) {
+			player = Game.Instance.GetPlayerWithBall();
+		}
+
+		if (player == null) {
+			return "no player has the ball";
+		}
+		if (player.canasta == null) {
+			return "player '" + player.transform.name + "' has no canasta";
+		}
+		if (Game.Instance.canasta == null) {
+			return "Game has no canasta";
+		}
+		if (Game.Instance.ball == null) {
+			return "Game has no ball";
+		}
+
+		return null;
+	}
+
+	private void HoldCamera(string problem) {
+
+		// The slow motion belongs to the start of the blend, not to the wait for it.
+		Time.timeScale = TimeManagement.GetTimeScale();
+
+		// An unfinished blend starts over from the pose held, so the camera does not jump.
+		if (initial_lerp < 1f) {
+			RecordPose ();
+			initial_lerp = 0f;
+		}
+
+		if (problem != reportedProblem) {
+			Debug.LogWarning("CameraTeamAttackState: " + problem + ", the camera stays where it is", cameraController.gameObject);
+			reportedProblem = problem;
+		}
+	}
+
 	private void UpdateTarget() {
 
 		// The side offset moves at 6 units per second toward the dribbling hand and is clamped to
@@ -110,18 +181,28 @@
 		p.y = 0f;
 		p = p.normalized;
 
+		// Right under the basket there is no direction, so the last one found is used.
+		if (p == Vector3.zero) {
+			p = awayFromBasket;
+		} else {
+			awayFromBasket = p;
+		}
+
 		Vector3 u = player.canasta.position - player.transform.position;
 		u.y = 0f;
 
 		Vector3 v = Game.Instance.canasta.position - u * 0.75f;
 		v.y = 2f;
 
-		Vector3 s = v - cameraController.transform.position;
-		r = Quaternion.LookRotation(s.normalized) * Quaternion.Euler(cameraController.eulerOffset);
-
-		// w is horizontal and perpendicular to the carrier-to-basket line, which gives the
-		// sideways axis for currentXOffset.
-		Vector3 w = -Vector3.Cross (u, Vector3.up);
+		// With the camera exactly on v there is nothing to look along, and r keeps its value.
+		Vector3 s = (v - cameraController.transform.position).normalized;
+		if (s != Vector3.zero) {
+			r = Quaternion.LookRotation(s) * Quaternion.Euler(cameraController.eulerOffset);
+		}
+
+		// w is horizontal and perpendicular to the carrier-to-basket line, as last found, which
+		// gives the sideways axis for currentXOffset.
+		Vector3 w = Vector3.Cross (awayFromBasket, Vector3.up);
 
 		// Example: carrier at (0,0,0) with the basket at (0,0,10) gives p direction (0,0,-1), so
 		// the target is (0,1,-2.2) before the side shift.
